A mapper built from a tag array rewrites the Unicode string tags in that array to String8 and leaves them that way. If the caller reads again with the same array, no Unicode tags are found and the strings come back as String8. The same happens within one call when several rows of a jagged array are the same array: only the first row is converted back. Once the results are mapped, the caller's tags should have their original types again, and shared rows should all be converted. If the read fails before mapping, there should be a way to restore the tags explicitly.

Both `Create` overloads that take tags do two things in one step for each Unicode string tag. They overwrite the type in the caller's array with the String8 equivalent, and they record the original type in the mapper so that the results can be converted back later. The array is an input that the caller owns, yet nothing in the mapper ever uses the recorded types to put that array right again. The change of type therefore outlives the request it was made for.

This matters because the mapper decides what to record by looking at the array. The test is `PropertyTag.TypeRemoveFlags(type) == PropertyTypeRestricted.PT_UNICODE_STRING`, and a tag that an earlier mapper has already rewritten no longer passes it. A second mapper built from the same array records nothing, so it has nothing to convert back. The caller sees the first read return Unicode strings and an identical second read return String8 strings, with no error to explain the difference.

Take a one-dimensional array with `PT_UNICODE_STRING` at index 0 and an integer type at index 1. Under the present lines, the first `Create` writes `PT_STRING8` to index 0 and records index 0 with the Unicode type. After the results are mapped, index 0 still holds `PT_STRING8`. The second `Create` on this array finds no Unicode type, so `_MapType` keeps its initial value `MapType.None` and the String8 results pass through as they are.

The jagged overload has the same fault inside a single call. Suppose `tags[0]` and `tags[1]` refer to the same inner array, which is a natural way to ask for the same properties of two objects. While `i` is 0, the loop rewrites the Unicode tag and records it for row 0. When `i` becomes 1, the same element already holds the String8 type, so row 1 gets no entry. The results for the first object are converted back and those for the second are not.

Both faults come from mixing the scan with the rewrite, and from never undoing the rewrite. I want to separate the three stages: scan all the tags and record the original types, then write the String8 types, and finally write the original types back when the database call is over. With the scan finished before anything is written, row 1 in the jagged example sees the same Unicode type as row 0, and both rows get an entry.

The obvious alternative is to leave the caller's array alone and convert a copy. That does not fit the way the mapper is used. The callers that read properties build the mapper from `userPropertyTags` and then hand that same variable to the database call, so they depend on the array itself being converted at that moment. A copy held inside the mapper would never reach the database. Converting in place has to stay, and what is missing is the restoring step.

The natural place for that step is the start of `Remap` for `DS.ObjectProperty[][]`. Its argument is the finished result, so the query has already run by the time the method body starts, and the String8 types in the request have done their job. Callers that chain `Create` and `Remap` in one expression also get the right order, because C# evaluates `Create` first, then the database call passed as the argument, and only then enters `Remap`. They gain the fix without any change of their own.

I restore the tags before the results are converted and not after. The conversion works from the recorded index maps and not from the caller's array, so the order does not affect the results. It does matter if the conversion throws: with the restoring step first, the caller's array is already correct when the exception leaves the method, and no `try`/`finally` is needed.

One case remains that `Remap` cannot cover. If the database call itself throws, `Remap` is never entered and the array keeps its String8 types, as it does today. For that reason the restoring step is a public method, `UndoRemapTags`, which a caller can run from its own `finally` block. The callers that chain everything in one expression do not hold the mapper in a variable, so they would have to be restructured to use it. That can follow separately.

`UndoRemapTags` has to be safe to call twice, because a caller with a `finally` block runs it after `Remap` has already done so. After writing the types back, it sets `_SourceTags` and `_SourceTags2D` to null, and the code that writes types does nothing when the array is null. This also means that a late second call cannot overwrite a tag that the caller has changed in the meantime. The index maps stay in place, since the conversion of results still needs them after the arrays are forgotten.

I do not need a new record of what was changed. The maps `_UnicodeStringTagIndices` and `_UnicodeStringTag2DIndices` already hold the position and the original type with its flags. The mapper only has to remember the arrays as well. One helper, `_SetTagTypes`, can then walk the maps in both directions: it writes the result of `_UnicodeStringToString8Type` when converting and the recorded value when restoring. A multi-value Unicode tag gets its multi-value flag back this way, because the recorded value is the complete type.

Shared rows also need checking in this design, since the helper visits the same element once for every row that refers to it. Each visit computes the value from the recorded type and not from the current content of the array. Converting twice therefore writes the same String8 type twice, and restoring twice writes the same Unicode type twice. In the jagged example, both rows record the Unicode type, the shared element holds `PT_STRING8` during the query, and it holds `PT_UNICODE_STRING` again afterwards.

There is one limit that I prefer to document and not to solve here. While a query runs, the array holds String8 types, so another thread that builds a mapper from it still finds nothing to record, just as it does now. With restoring in place, the first thread can also put Unicode types back while the second thread's query is still using the array. Avoiding that would require separate arrays and therefore different callers, so the class remarks should say that the array must not be shared between threads during the request.

Tests should pin down four things. After `Create` the Unicode tags are String8, and after `Remap` they have their original types, including the multi-value flag, while the integer tag never changes. Two successive mappers on one array both convert their results back to Unicode. A jagged array whose rows are the same inner array has the results of every row converted. Finally, `UndoRemapTags` without `Remap` restores the array, and a second call leaves a tag alone that was changed after the first.

@@ -11,6 +11,11 @@
     /// а в то время большинство функций принимают теги String8 для задания строки. Таким образом при возвращение свойства по тегу x00000000 выставит строчный тип пронумерованный в 
     /// других функциях как x0000001E, аналогично MV - Unicode -> String8.
     /// </summary>
+    /// <remarks>
+    /// Теги, переданные в <see cref="Create(UserPropertyTag[])"/> или <see cref="Create(UserPropertyTag[][])"/>, заменяются прямо в массиве
+    /// вызывающего, но только на время запроса к БД: после <see cref="Remap(DS.ObjectProperty[][])"/> или <see cref="UndoRemapTags"/>
+    /// в нём снова исходные Unicode типы. Пока запрос выполняется, тот же массив нельзя использовать из другого потока.
+    /// </remarks>
     public class StringTagsMapper
     {
         /// <summary>
@@ -39,13 +44,15 @@
 
                 if (PropertyTag.TypeRemoveFlags(type) == PropertyTypeRestricted.PT_UNICODE_STRING)
                 {
-                    // The caller's array is changed in place. Only the original Unicode type, with
-                    // its flags, is kept in the mapper so results can be converted back.
-                    tags[i].Tag.Type = _UnicodeStringToString8Type(type);
-
+                    // Only the original Unicode type, with its flags, is recorded here. It is used
+                    // to convert the results back and to restore the caller's array.
                     mapper.AddIndex(i, type);
                 }
             }
+
+            // The caller's array is changed in place, because the same array goes to the database.
+            mapper._SourceTags = tags;
+            mapper._SetTagTypes(true);
 
             return mapper;
         }
@@ -76,13 +83,16 @@
 
                         if (PropertyTag.TypeRemoveFlags(type) == PropertyTypeRestricted.PT_UNICODE_STRING)
                         {
-                            tagCollection[j].Tag.Type = _UnicodeStringToString8Type(type);
-
                             mapper.AddIndex(ref tagIndexToType, i, j, type);
                         }
                     }
                 }
             }
+
+            // Nothing is changed until every row has been scanned. Several rows may be the same
+            // array, and each of them must still see the original Unicode types.
+            mapper._SourceTags2D = tags;
+            mapper._SetTagTypes(true);
 
             return mapper;
         }
@@ -224,6 +234,10 @@
         /// </summary>
         public DS.ObjectProperty[][] Remap(DS.ObjectProperty[][] properties)
         {      
+            // The database call is over by now, so the caller's tags are restored first. They are
+            // then correct even if the conversion of the results throws.
+            UndoRemapTags();
+
             switch (_MapType)
             {
                 // In this mode every row uses the one index map, since all rows share the same tag
@@ -246,6 +260,57 @@
         }
 
         /// <summary>
+        /// Возвращает исходные Unicode типы тегам массива, по которому был создан маппер. <see cref="Remap(DS.ObjectProperty[][])"/> делает это сам,
+        /// поэтому вручную метод нужен только тогда, когда до маппинга результатов дело не дошло (например, запрос к БД завершился исключением).
+        /// Повторный вызов ничего не делает.
+        /// </summary>
+        public void UndoRemapTags()
+        {
+            _SetTagTypes(false);
+
+            // The arrays are forgotten, so a second call cannot overwrite tags that the caller has
+            // changed since. The index maps stay, the results are converted with them.
+            _SourceTags = null;
+            _SourceTags2D = null;
+        }
+
+        /// <summary>
+        /// Выставляет всем запомненным тегам исходного массива тип String8 либо возвращает им исходный Unicode тип.
+        /// </summary>
+        private void _SetTagTypes(bool toString8)
+        {
+            switch (_MapType)
+            {
+                case MapType.OneDimension:
+                    _SetTagTypes(_UnicodeStringTagIndices, _SourceTags, toString8);
+
+                    break;
+                case MapType.TwoDimension:
+                    if (_SourceTags2D != null)
+                    {
+                        foreach (KeyValuePair<int, Dictionary<int, short>> kvp in _UnicodeStringTag2DIndices)
+                            _SetTagTypes(kvp.Value, _SourceTags2D[kvp.Key], toString8);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Выставляет типы тегов одной коллекции по запомненным индексам.
+        /// </summary>
+        private static void _SetTagTypes(Dictionary<int, short> indices, UserPropertyTag[] tags, bool toString8)
+        {
+            if (tags == null)
+                return;
+
+            // The new type always comes from the recorded one and never from the array, so it is
+            // safe to visit the same array once per row that refers to it.
+            foreach (KeyValuePair<int, short> kvp in indices)
+                tags[kvp.Key].Tag.Type = toString8 ? _UnicodeStringToString8Type(kvp.Value) : kvp.Value;
+        }
+
+        /// <summary>
         /// Переводит Unicode тип с указанием String8 дискриминатора в тип String8.
         /// </summary>
         private static short _UnicodeStringToString8Type(short type)
@@ -357,6 +422,10 @@
         private Dictionary<int, short> _UnicodeStringTagIndices;
         private Dictionary<int, Dictionary<int, short>> _UnicodeStringTag2DIndices;
 
+        // The caller's arrays given to Create, kept until their original types are restored.
+        private UserPropertyTag[] _SourceTags;
+        private UserPropertyTag[][] _SourceTags2D;
+
         private List<RemapInfo> _RemapInfo = new List<RemapInfo>();
 
         private StringTagsMapper() { }
